The guide highlights for selecting a spell tile or a hero target are always 200 by 200 screen pixels, and the area-target line is always lifted by 20 pixels. On a small screen the square swallows neighbouring tiles, and on a large one it shrinks to a dot around the target. Designers need to be able to set the highlight size from the inspector. They also need an opt-in way to have these pixel values follow the screen height. Current behaviour must stay exactly as it is unless someone turns that on.

Today SelectSpell and SelectHeroTarget each build their highlight the same way. They create a Rect, set its size to a literal Vector2 of 200 by 200, and place it so that it is centred on a screen point projected through the hidden camera. SelectAreaTarget builds a zero-height line whose width comes from the projected distance, then shifts it up by a literal 20 pixels. Those literals are screen pixels, but WorldToScreenPoint returns positions that already scale with the resolution. The distance between two tiles on screen grows with Screen.height, while the highlight around a tile does not. So the highlight fits the board at one resolution and is wrong everywhere else. Nothing in the component lets anyone adjust it short of changing code.

I want two things. The first is a public highlightSize field that defaults to 200 by 200, so a designer can tune the square per scene in the inspector. The second is an opt-in scaleHighlightWithScreen switch with a referenceScreenHeight that defaults to 1080. When the switch is on, the pixel values are read as authored for that height and multiplied by Screen.height / referenceScreenHeight. The switch defaults to false, so nothing moves unless someone opts in. That matters because the tutorial is authored against the present pixel values, and the guide controller lays its own UI around these rects.

The size and centring code is duplicated in the two Select methods, so I am folding it into one small helper, CenteredHighlight, that takes the projected point and returns the rect. A second helper, HighlightScale, returns the factor. It returns 1 when scaling is off, and also when referenceScreenHeight is zero or negative, so a bad inspector value cannot produce a division by zero or a mirrored rect. I considered scaling by Screen.dpi instead. The board itself scales with pixel height rather than physical size, so height is the quantity that keeps the square matched to a tile. Screen.dpi can also be 0 on some platforms.

SelectAreaTarget keeps its width exactly as now. The width is a projected distance, so it already follows the resolution. Only the 20 pixel lift goes through HighlightScale, so the line sits at the same relative height above the tile when scaling is on. GetRectOfPosition returns only a point and GetBuffBorderRect asks the player controller, so neither has a size to adjust and both stay as they are.

Here is an example. A tile projects to (400, 300). With the defaults, the new code gives size (200, 200) and position (300, 200), which is identical to the present lines. With highlightSize left at default, scaling on, referenceScreenHeight 1080 and a 540 pixel tall screen, the factor is 0.5. That gives size (100, 100) and position (350, 250). For the area line, take the player at x 100 and the tile at (300, 250). With scaling off this still gives size (200, 0) and position (100, 270). On the half-height screen with scaling on, the size stays (200, 0) and the position becomes (100, 260).

The comments need care. The SelectSpell comment speaks of a 200 by 200 rect, and the SelectHeroTarget comment says "the same 200 by 200 rect". Both become false once the size is configurable. I am rewording them to name highlightSize, mention the default, and qualify the worked example as holding at the default size. The SelectAreaTarget example stays true with scaling off, and I am noting that the lift scales with the switch.

Because BattleMgn only sets enabled on this component (BattleMgn does GetComponent<BattleGuide>().enabled = true) and touches none of the new fields, the battle object that enables it keeps working unchanged. Unity serialises the defaults into existing prefabs the first time they are loaded, so saved scenes pick up 200 by 200 and the switch off. The INewBiewGuidBehavior signatures do not change, so the guide controller sees the same calls.

A test should pin the default case: the rect for a given projected point must be byte-for-byte what the old code produced. With the switch on at a known Screen.height, the size and lift must scale by the expected ratio. A non-positive referenceScreenHeight must fall back to a factor of 1. A non-default highlightSize must still be centred on the projected point.

@@ -22,6 +22,39 @@
     /// WorldToScreenPoint gives coordinates for that viewpoint without moving Camera.main.
     /// </summary>
     Camera newCamera;
+    /// <summary>
+    /// Size in pixels of the square highlight rect that SelectSpell and SelectHeroTarget centre
+    /// on their target.
+    /// </summary>
+    public Vector2 highlightSize = new Vector2(200.0f, 200.0f);
+    /// <summary>
+    /// When true, highlightSize and the area line lift are read as values for a screen
+    /// referenceScreenHeight pixels tall and are scaled by Screen.height / referenceScreenHeight.
+    /// </summary>
+    public bool scaleHighlightWithScreen = false;
+    public float referenceScreenHeight = 1080.0f;
+
+    /// <summary>
+    /// Factor applied to highlight pixel values; 1 when scaling is off or the reference height is
+    /// not positive.
+    /// </summary>
+    float HighlightScale()
+    {
+        if (!scaleHighlightWithScreen || referenceScreenHeight <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Screen.height / referenceScreenHeight;
+    }
+
+    Rect CenteredHighlight(Vector3 centerScreen)
+    {
+        Rect rect = new Rect();
+        rect.size = highlightSize * HighlightScale();
+        rect.position = (Vector2)centerScreen - rect.size * 0.5f;
+        return rect;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -120,11 +153,10 @@
         Vector3 center = battleMgn.tileTool.GetTileCenterPos(position.x, position.y);
         Vector3 centerScreen = newCamera.WorldToScreenPoint(center);
 
-        Rect rect = new Rect();
-        rect.size = new Vector2(200.0f, 200.0f);
-        // Centres a 200 by 200 rect on the tile's screen point, whose origin is bottom-left in
-        // Unity. A centre of (400, 300) gives a position of (300, 200).
-        rect.position = (Vector2)centerScreen - rect.size * 0.5f;
+        // Centres a highlightSize rect (200 by 200 by default) on the tile's screen point, whose
+        // origin is bottom-left in Unity. A centre of (400, 300) gives a position of (300, 200)
+        // at the default size.
+        Rect rect = CenteredHighlight(centerScreen);
 
         // A hero of -1 marks this as a tile selection; onSelected is handed to battleMgn, which
         // decides when to call it.
@@ -135,14 +167,12 @@
     public Rect SelectHeroTarget(int hero, Action onSelected)
     {
         GameObject go = battleMgn.GetPlayerByUserID(hero);
-        // Projects a point one unit above the hero's pivot, then centres the same 200 by 200 rect
-        // on it.
+        // Projects a point one unit above the hero's pivot, then centres the same highlightSize
+        // rect on it.
         Vector3 pos = go.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
         Vector3 centerScreen = newCamera.WorldToScreenPoint(pos);
 
-        Rect rect = new Rect();
-        rect.size = new Vector2(200.0f, 200.0f);
-        rect.position = (Vector2)centerScreen - rect.size * 0.5f;
+        Rect rect = CenteredHighlight(centerScreen);
 
         battleMgn.SetGuideData(new Vector2Int(-1, -1), hero, false, onSelected);
         return rect;
@@ -159,9 +189,10 @@
         Rect rect = new Rect();
         // The width is the screen x distance from playerTransparent to the destination tile, and
         // the height is zero, so the rect is a horizontal line. With the player at x 100 and the
-        // tile at (300, 250), the size is (200, 0) and the position is (100, 270).
+        // tile at (300, 250), the size is (200, 0) and the position is (100, 270). The 20 pixel
+        // lift is scaled like highlightSize when scaleHighlightWithScreen is set.
         rect.size = new Vector2(centerScreen.x - posScreen1.x, 0.0f);
-        rect.position = (Vector2)centerScreen - rect.size + new Vector2(0.0f, 20.0f);
+        rect.position = (Vector2)centerScreen - rect.size + new Vector2(0.0f, 20.0f * HighlightScale());
 
         battleMgn.SetGuideData(new Vector2Int(dest.x, dest.y), -1, true, onSelected);
         return rect;
